A player has no way to get the text of their own chat message back out of the bubble, so repeating or reusing a long message means typing it again. Pressing and holding the message text in the player's own bubble should put that message on the system clipboard exactly as it was sent, with the usual button sound as confirmation. Tapping the icon keeps working as before.

The bubble for the player's own messages reacts to one thing today: Awake adds OnClickSelfIcon to the icon's click. The text is only displayed. SetData passes msg.Content through EmojiParser, assigns the result to ChatText and keeps no copy of the raw string. So even with an input hook in place, the component would have nothing suitable to hand over.

Reading ChatText.text back at copy time is tempting, but it holds the parser's output, which for a message with emojis is probably display markup instead of what the player typed. I prefer to remember msg.Content in SetData, next to the line that parses it. For the trigger I choose a hold over a tap, because chat lists are tapped and scrolled constantly and an accidental tap would overwrite the clipboard. FairyGUI, which the file already uses, has LongPressGesture for this. I attach it to ChatText and not to the whole item, so holding the icon does not copy anything and the icon's tap stays separate. One thing to check is that ChatText receives touches; as it carries emojis it is probably a rich text field, which does.

Take a message whose content is "gg wp". Under the present lines, holding its text does nothing and the clipboard keeps whatever it had. With the change, holding for 0.6 seconds puts "gg wp" on the clipboard and plays the button sound. If the same bubble is then given "one more?" through SetData, a hold copies "one more?", since the remembered text is replaced on every fill while the gesture is created only in Awake.

There are a few edges. The gesture can fire repeatedly while a finger stays down, so I set it to act once per press; otherwise the sound would repeat. If the content is null or empty, the handler returns before touching the clipboard, so the player does not lose what was there and hears no misleading confirmation. The gesture also has a lifetime to manage: a press may still be pending when the component is disposed, and a gesture left on the text field could later act for a component that is gone. Dispose therefore releases it and drops the remembered text, after the existing IsDisposed check so that a second call is still harmless. The class comment counts two differences from the left-side bubble, and that count has to become three.

A test should pin down that a hold copies the raw content and not the parsed text, that refilling the bubble changes what is copied, that empty content leaves the clipboard alone, and that one long press produces one copy. It should also confirm that after Dispose a hold on the text field does nothing, and that tapping the icon still opens the personal details view without altering the clipboard.

@@ -1,7 +1,8 @@
 /*
  * Fills the speech bubble for the current player's own text messages. It mirrors the left-side
- * bubble with two differences: it stores no account id, and tapping the icon always opens the
- * player's own details. Awake hooks the click once, and SetData fills the VIP badge, frame, icon,
+ * bubble with three differences: it stores no account id, tapping the icon always opens the
+ * player's own details, and holding the text copies the message to the clipboard. Awake hooks
+ * the click and the hold once, and SetData fills the VIP badge, frame, icon,
  * name and emoji-parsed text. Height adds 18 of spacing to the bubble's height for the owning
  * cell.
  */
@@ -26,10 +27,19 @@
         private FUIItem_RightChat item_RightChat;
         private M_ChatUser_Info ChatUser_Info;
         private int Index;
+        // How long the text must be held before the message is copied.
+        private const float CopyHoldSeconds = 0.6f;
+        private FairyGUI.LongPressGesture copyGesture;
+        private string messageContent;
         public void Awake(FUIItem_RightChat rightChat)
         {
             item_RightChat= rightChat;
             item_RightChat.Btn_Icon.self.onClick.Add(OnClickSelfIcon);
+            copyGesture = new FairyGUI.LongPressGesture(item_RightChat.ChatText);
+            copyGesture.trigger = CopyHoldSeconds;
+            // One copy per press, however long the finger stays down.
+            copyGesture.once = true;
+            copyGesture.onAction.Add(OnHoldChatText);
         }
         public float Height
         {
@@ -51,6 +61,8 @@
             ChatHelper.SetIconKuang((EPlayerType)msg.ChatUserInfo.PlayerType, item_RightChat.Btn_Icon.iconKuang, msg.ChatUserInfo.HeadFrame);
             ChatHelper.RequestIcon(ChatUser_Info, item_RightChat.Btn_Icon.playerIcon.playerIcon, Index , list);
             item_RightChat.name.text = msg.ChatUserInfo.Name;
+            // The raw text is kept for copying; ChatText holds the parsed version.
+            messageContent = msg.Content;
             item_RightChat.ChatText.text =EmojiParser.inst.Parse(msg.Content);
             // Runs after the parsed text is assigned, so it sees the final content.
             ChatHelper.SyncChatEmojies(item_RightChat.ChatText);
@@ -60,12 +72,28 @@
             MusicSoundComponent.Instance.PlayButtonClickSound();
             Game.EventSystem.Run(EventIdType.ShowView_PersonalDetails);
         }
+        private void OnHoldChatText()
+        {
+            // Nothing to copy, so the clipboard keeps what it has.
+            if (string.IsNullOrEmpty(messageContent))
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = messageContent;
+            MusicSoundComponent.Instance.PlayButtonClickSound();
+        }
         public override void Dispose()
         {
             if (IsDisposed)
             {
                 return;
             }
+            if (copyGesture != null)
+            {
+                copyGesture.Dispose();
+                copyGesture = null;
+            }
+            messageContent = null;
             base.Dispose();
         }
     }
